A bound list of contact types can show either the type or its description, so every view that wants both must join them itself. Offer one ready-made text such as "Entry - Entry address", without a stray separator when either part is blank, that stays current in bound views.

Today the ContactType and Descr setters each store their value and raise a change notification for their own name only. A list or combo box bound to a single property therefore gets one half of the record. A view that wants both has to concatenate them and also listen to two notifications to stay fresh. The object holds both values, so it is the right place to build the combined text.

I add a read-only DisplayText property next to Descr and have both setters announce it after their own name. Computing it on each read is better than keeping a third field, because a stored copy could drift from its two sources. Overloading Descr with the combined text is no option either, since anything that reads or saves the description would get a different value. The notification matters as much as the getter: with only "Descr" announced, a view bound to DisplayText would keep showing old text after the description is edited.

With ContactType "Entry" and Descr "Entry address", a view can now bind only to one of those two strings; DisplayText gives "Entry - Entry address". With "Entry" and an empty or null Descr it gives just "Entry", and with only the description set it gives just the description, so no dangling separator appears. If both are blank, the result is whatever blank value ContactType holds, without an exception. A description made only of spaces still counts as text, which I leave alone.

DisplayText is derived, so I leave off the WC_DataStructure attribute, which probably marks the fields that are loaded and saved. It still has to be checked that the base class passes over a property without it, and that no grid generating its own columns gains an unwanted one. A test should pin the four combinations of filled and blank parts, and that setting either property raises its own name first and then "DisplayText".

@@ -45,6 +45,7 @@
                 mstr_ContactType = value;
                 // The name string must match the property name exactly for bound views to refresh.
                 OnPropertyChanged("ContactType");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -59,6 +60,23 @@
             {
                 mstr_Descr = value;
                 OnPropertyChanged("Descr");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Contact type and description as one text for bound lists. It is derived from the two
+        /// and is not a data field, so it carries no WC_DataStructure attribute.
+        /// </summary>
+        public String DisplayText
+        {
+            get
+            {
+                // Leave out the separator when either part is blank.
+                if (String.IsNullOrEmpty(mstr_Descr)) { return mstr_ContactType; }
+                if (String.IsNullOrEmpty(mstr_ContactType)) { return mstr_Descr; }
+
+                return mstr_ContactType + " - " + mstr_Descr;
             }
         }
 
